Splitting a filter argument into its values can silently lose input. When ParseArrayArgument reaches text it cannot place, it returns the values found so far and drops the rest: a:b gives only a, and "a"b,c gives only a. The "Invalid format." error for such input never appears, and it would not say what is wrong.

The whole argument should count. Text that the expression grammar accepts as one argument should split the same way here, with nothing lost. Anything else should raise a FormatException saying what is wrong, where, and in which argument.

ParseArrayArgument looks as if it validates its input, because it checks match.Success and throws a FormatException with "Invalid format." when the check fails. In practice that branch is unreachable. argRegex is built from the bare argument pattern with no anchors, and that pattern can match an empty string, so Match succeeds for any non-null text. The comment above the call even says that values are consumed until a character cannot be placed. Whatever follows that character simply disappears.

The simplest example is a:b. The unquoted form of a value stops at a separator, so the match ends after a, and the method returns a single value, a. The caller gets a shorter list and no sign that b was ever there. For a filter that is a bad outcome, since the query still runs, only with a different condition from the one that was written.

The second example matters more, because the expression grammar accepts it as one argument. Take "a"b,c with the quotes as part of the text. The quoted form of a value matches "a" first, nothing forces the engine to reconsider, and the match ends there. The result is the single value a after unescaping, and both b and the entire second value c are lost. The full expression pattern is anchored at both ends, so there the engine backtracks and reads "a"b as an unquoted value followed by c. The constructor comment claims that a standalone argument splits exactly as it did during expression parsing, and for this input that claim is false.

QueryModelFilterOperationArgument passes its RawValue straight into this method, and that raw text probably comes from the expression parse in most cases. So I want two properties: an argument the expression parse accepted must never start failing here, and it must split into the same values it had there. Text that was never a valid argument should be refused.

Anchoring argRegex at the start and the end gives both. The end anchor makes the engine try the unquoted reading when the quoted one leaves something over, just as the full pattern does. With it, "a"b,c gives "a"b and c, with the quotes kept in the first value because it does not end with one. The input a:b has no reading that reaches the end, so the existing failure branch finally does its work.

The alternative the code suggests is to leave the pattern alone and compare the match length with the length of the input. That would catch a:b, but it would also reject "a"b,c, which the expression grammar accepts. A filter that parses today would then blow up during conversion, so I prefer to let the pattern decide.

For the end anchor I use \z and not $. In .NET, $ also matches just before a final newline, so a quoted value followed by a newline would still lose that newline without a word. That is a tiny case, but the point of this work is that no text is dropped, and \z makes the rule exact.

Once the exception can really occur, "Invalid format." on its own is a poor message. An anchored pattern that fails reports nothing about where it failed, so I keep a second regex, argPrefixRegex, anchored only at the start. It stops at the first character that cannot be placed, which is precisely the position worth reporting. It runs only on the failure path. It always matches, and its match is always shorter than the rejected text, because a prefix covering everything would have satisfied argRegex too. That makes indexing the character after it safe.

Three causes are worth telling apart. An unquoted value can only be stopped by ':' or ';', since a comma is always followed by another, possibly empty, value. So a:b reports an unexpected ':' at index 1 and says that a value containing it must be quoted. After a quoted value only a comma can follow, so "a:b"c reports an unexpected 'c' at index 5.

The third cause is a quote that is never closed. For "a,b:c without a closing quote, today's result is two values, "a with its stray quote and b. Pointing at the ':' would be technically right but unhelpful, because the mistake sits at index 0. I therefore look through all captured values for one whose only quote is its first character, not just at the last one. Such a value got there only because the quoted form found no closing quote later in the text, so saying that the quote is never closed is accurate. A value like "" has a second quote and is not mistaken for this case.

The message keeps "Invalid format." as its opening words and ends with the argument itself, so someone reading a log can see the input next to the index. The exception type stays FormatException. Null input still fails inside Match with an ArgumentNullException, as it does now, and I leave that alone. The comments that describe partial consumption need to go, and both overloads should document the exception, since it becomes something a caller can actually meet.

Tests should pin 1,"a,b" still giving 1 and a,b, and an empty argument still being accepted without an exception. They should check that "a"b,c yields both values, with and without unescaping. Then each of the three failures needs a case asserting the exception type and the reported index: a:b, "a:b"c, and the unclosed "a,b:c. One more useful check runs an argument through TryParse and confirms that its raw text splits without an exception.

@@ -4,7 +4,9 @@
  * an argument can hold a comma-separated list of values. For example, "between:1:10;in:a,b" yields
  * operation "between" with arguments "1" and "10", and operation "in" with the single argument
  * "a,b". Escape and Unescape use double quotes so that values containing separators survive this
- * grammar. ParseArrayArgument later splits one argument into its values with the same value rules.
+ * grammar. ParseArrayArgument later splits one argument into its values with the same value rules,
+ * and throws a FormatException that names the offending position when the text is not one whole
+ * argument.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,11 @@
 
 
         private static readonly Regex argRegex;
+        /// <summary>
+        /// Matches as much of an argument as can be read from its start. Used only to locate the
+        /// error in text that argRegex rejects.
+        /// </summary>
+        private static readonly Regex argPrefixRegex;
         private static readonly Regex regex;
 
         static QueryMemberFilterExpressionParser()
@@ -62,9 +69,11 @@
 
             var pattern = $"^(?:(?:{opExpressionPattern})(?:{opExpressionSeparator}{opExpressionPattern})*)?$";
 
-            // argRegex is the same pattern used for each argument inside the full expression, so a
-            // standalone argument splits into values exactly as it did during expression parsing.
-            argRegex = new Regex(GetArgRegexPattern());
+            // argRegex is the same pattern used for each argument inside the full expression, and
+            // it must cover the whole text, so a standalone argument splits into values exactly as
+            // it did during expression parsing. \z is used because $ would ignore a final newline.
+            argRegex = new Regex($@"^{argumentPattern}\z");
+            argPrefixRegex = new Regex($"^{argumentPattern}");
             regex = new Regex(pattern);
         }
 
@@ -185,21 +194,29 @@
             return value;
         }
 
+        /// <summary>
+        /// Splits one argument into its unescaped values.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not one whole argument.</exception>
         public static string[] ParseArrayArgument(string rawValue)
         {
             return ParseArrayArgument(rawValue, true);
         }
 
+        /// <summary>
+        /// Splits one argument into its values, which stay quoted and escaped when unescape is
+        /// false.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not one whole argument.</exception>
         public static string[] ParseArrayArgument(string rawValue, bool unescape)
         {
-            // The pattern can match an empty string at the start, and it consumes values from the
-            // start until it reaches a character it cannot place. For example, 1,"a,b" gives the
-            // values 1 and "a,b" in quotes.
+            // The pattern has to consume the whole text, so no part of it is dropped. For example,
+            // 1,"a,b" gives the values 1 and "a,b" in quotes, while a:b does not match.
             var match = argRegex.Match(rawValue);
 
             if (!match.Success)
             {
-                throw new FormatException("Invalid format.");
+                throw CreateArgumentFormatException(rawValue);
             }
 
             var values =
@@ -233,6 +250,45 @@
             return length >= 2 && value[0] == escapeChar && value[length - 1] == escapeChar;
         }
 
+        /// <summary>
+        /// Describes why argRegex rejects the text. Indexes in the message are zero-based.
+        /// </summary>
+        private static FormatException CreateArgumentFormatException(string rawValue)
+        {
+            // The prefix always matches, at least as an empty string, and it is always shorter than
+            // the text, because a prefix that covers everything would have matched argRegex.
+            var prefixMatch = argPrefixRegex.Match(rawValue);
+            var errorIndex = prefixMatch.Length;
+            var errorChar = rawValue[errorIndex];
+
+            // The value of the group is its last capture, the one right before the error.
+            var valueGroup = prefixMatch.Groups[valueGroupName];
+
+            // A value whose only quote is its first character was read as unquoted because no
+            // closing quote follows, even if the error itself shows up in a later value.
+            var unclosedValue =
+                valueGroup.Captures
+                .Cast<Capture>()
+                .FirstOrDefault(x => x.Value.LastIndexOf(escapeChar) == 0);
+
+            string reason;
+
+            if (unclosedValue != null)
+            {
+                reason = $"The quote at index {unclosedValue.Index} is never closed";
+            }
+            else if (IsQuoted(valueGroup.Value))
+            {
+                reason = $"Unexpected '{errorChar}' at index {errorIndex}: only '{arrayValueSeparator}' can follow a quoted value";
+            }
+            else
+            {
+                reason = $"Unexpected '{errorChar}' at index {errorIndex}: a value that contains it must be quoted";
+            }
+
+            return new FormatException($"Invalid format. {reason}. Argument: {rawValue}");
+        }
+
         private static string GetArgRegexPattern()
         {
             // a value is "escaped_value" | unescaped_value
